The access right form accepts any mix of period and weekdays, even when none of the chosen weekdays falls inside the period. Such rights can never apply, and nothing tells the user while filling in the form or on create. The view model should offer the page the number of days on which the right would actually be valid, plus the first and last of those days (nothing when there are none), kept current as dates and weekdays change. Creating with no valid day should show an error and send nothing, as an empty selection does.

The form treats the period and the weekdays as independent inputs. Start and End only look at each other: a later Start pulls End along, and an End before the start is raised to it. The seven weekday setters simply store their value and notify. Nothing relates the two, so the form can hold a period and a set of weekdays that have no day in common.

A short period makes this easy to hit. Take Start on Tuesday 6 May 2025, End on Thursday 8 May 2025, and only OnMonday left on. The dates are in order, so the setters have no objection. Clearing all seven weekdays gives the same result for any period at all.

The create command does not catch it either. Its summary speaks only of checking the selections, and after the last of those checks it goes straight on to trimming the name and parsing the inputs. With the Tuesday to Thursday example and at least one user and one lock selected, it carries on towards the request. The server may or may not refuse such rights; I would have to check that, but the form has enough information to decide on its own.

I want two things from this: something the page can show while the user is still choosing, and a stop at the end for a combination that covers nothing. A stop alone would explain the problem late, and it would not help with the milder case where a month-long period turns out to cover only a few days. So I add AccessDayCount, FirstAccessDay and LastAccessDay as read-only properties, and the create command relies on the same count.

The properties are computed instead of stored. A stored count would have to be written from nine setters and could drift from its inputs; a computed one only needs its change notification raised from those places. SetProperty already takes a callback in Start and End, so the weekday setters can use the same overload with RaiseAccessDaysChanged, and the notification goes out only when a value really changes.

The position of the call inside the date callbacks matters. In End, the clamp has to run first, otherwise a bound page could read the count while the end still lies before the start. In Start, the possible move of End comes first for the same reason. When Start overtakes End, the End setter raises the three names and Start then raises them again; that costs one redundant read and is harmless, and a flag to avoid it would be more code than it saves.

For the count itself I work on whole days, Start.Date to End.Date inclusive. That matches ParseInputs, whose summary says the dates are widened to whole days, so a period that starts at 14:20 still counts its first day. A period within a single day has a length of one, not zero.

Walking every day would be simple, but the period has no upper limit in these setters and the count is read again on each change. It is enough to look at the first seven days at most. Each selected weekday found at a given offset recurs every seven days, so it contributes (totalDays - offset - 1) / 7 + 1 days. For periods shorter than a week the loop stops at the period length, so weekdays that never occur contribute nothing.

For the Tuesday to Thursday example, totalDays is 3, the loop looks at Tuesday, Wednesday and Thursday, none is selected, and the count is 0. FirstAccessDay and LastAccessDay are null. Create now shows an error saying that the period contains none of the selected weekdays and returns before the name is trimmed or anything is parsed.

A longer example checks the arithmetic. Saturday 3 May to Saturday 31 May 2025 with Monday and Thursday selected has 29 days. Monday sits at offset 2 and gives 26 / 7 + 1 = 4; Thursday sits at offset 5 and gives 23 / 7 + 1 = 4. The count is 8, the first day is 5 May and the last is 29 May. Today the form offers no way to see that the right starts two days later than the chosen start.

The first and last day come from one small search that steps forward from Start or backward from End and stops after seven days or at the edge of the period. I return a nullable date because there may be no such day, and falling back to Start or End would show the page a day that is not valid.

I considered correcting the input instead, for instance switching a weekday on when the period contains none. The date setters do adjust each other, but there the intention is clear; here the user may have picked the wrong week or the wrong weekday, and guessing would grant access on a day nobody asked for. An alert in the style of the neighbouring check, with the title "Error" and an early return, leaves the decision with the user and the entered values in place.

The comments that describe the create command have to follow, both the overview at the top and the command's own summary, since they mention only the selections. The new properties have no effect on the page until it binds to them, so showing the figures is a separate step in the page; the refusal works without it.

Tests should pin down the boundaries: a single day with its weekday on and off, a period shorter than a week that misses the selected weekday, exactly seven days with one weekday giving 1, eight days starting on that weekday giving 2, and all weekdays off giving 0 with null dates. They should also check that changing one weekday, or moving Start past End, raises a change for all three properties, and that create sends nothing when the count is 0 but still goes on when it is 1.

@@ -4,7 +4,8 @@
  * and LockList. Popup dialogs edit those collections, and their returned IsSelected flags are
  * copied into selectedUsers and selectedLockBarrels. Date, weekday, offline-availability and
  * time-of-day fields are bound properties whose setters keep the start before the end. The create
- * command checks that both selections are non-empty, builds one entry per user and barrel pair,
+ * command checks that both selections are non-empty and that at least one selected weekday falls
+ * into the date range, builds one entry per user and barrel pair,
  * sends them in a single request and goes back on success, while IsRefreshing and IsSavingChanges
  * together form IsBusy to block overlapping requests.
  */
@@ -190,6 +191,7 @@
             {
                 if (start > End)
                     End = value;
+                RaiseAccessDaysChanged();
             });
         }
 
@@ -204,49 +206,51 @@
             {
                 if (end < start)
                     SetProperty(ref end, start);
+                // Raised after the clamp, so readers never see an end before the start.
+                RaiseAccessDaysChanged();
             });
         }
 
         public bool OnMonday
         {
             get => onMonday;
-            set => SetProperty(ref onMonday, value);
+            set => SetProperty(ref onMonday, value, RaiseAccessDaysChanged);
         }
 
         public bool OnTuesday
         {
             get => onTuesday;
-            set => SetProperty(ref onTuesday, value);
+            set => SetProperty(ref onTuesday, value, RaiseAccessDaysChanged);
         }
 
         public bool OnWednesday
         {
             get => onWednesday;
-            set => SetProperty(ref onWednesday, value);
+            set => SetProperty(ref onWednesday, value, RaiseAccessDaysChanged);
         }
 
         public bool OnThursday
         {
             get => onThursday;
-            set => SetProperty(ref onThursday, value);
+            set => SetProperty(ref onThursday, value, RaiseAccessDaysChanged);
         }
 
         public bool OnFriday
         {
             get => onFriday;
-            set => SetProperty(ref onFriday, value);
+            set => SetProperty(ref onFriday, value, RaiseAccessDaysChanged);
         }
 
         public bool OnSaturday
         {
             get => onSaturday;
-            set => SetProperty(ref onSaturday, value);
+            set => SetProperty(ref onSaturday, value, RaiseAccessDaysChanged);
         }
 
         public bool OnSunday
         {
             get => onSunday;
-            set => SetProperty(ref onSunday, value);
+            set => SetProperty(ref onSunday, value, RaiseAccessDaysChanged);
         }
 
         public uint SelectedOfflineAvailability
@@ -369,6 +373,19 @@
             get => customWeekDays;
             set => SetProperty(ref customWeekDays, value);
         }
+
+        /// <summary>
+        /// Number of days from Start to End, both included, that fall on a selected weekday, e.g.
+        /// Monday 5 May to Sunday 18 May 2025 with only OnMonday set gives 2.
+        /// </summary>
+        public int AccessDayCount => CountAccessDays();
+
+        /// <summary>
+        /// First and last day of the period that fall on a selected weekday; both are null when
+        /// AccessDayCount is 0.
+        /// </summary>
+        public DateTime? FirstAccessDay => FindAccessDay(Start.Date, 1);
+        public DateTime? LastAccessDay => FindAccessDay(End.Date, -1);
 
         private DelegateCommand _createCommand;
         /// <summary>
@@ -613,8 +630,8 @@
         private void AddUser(DraneTra.ClientLibrary.API.v0.DTO.Users.UserDto userDto) { }
 
         /// <summary>
-        /// Checks the selections before any parsing, so an empty selection shows an alert and sends
-        /// nothing.
+        /// Checks the selections and the days covered by the period before any parsing, so an empty
+        /// selection or a period without any selected weekday shows an alert and sends nothing.
         /// </summary>
         public async void ExecuteCreateCommand()
         {
@@ -630,6 +647,13 @@
             if (selectedLockBarrels.Count() == 0)
             {
                 await DialogService.DisplayAlertAsync("Error", "Please select at least one lock.", "OK");
+                return;
+            }
+
+            // Access rights without a single valid day could never be used.
+            if (AccessDayCount == 0)
+            {
+                await DialogService.DisplayAlertAsync("Error", "The selected period does not contain any of the selected weekdays.", "OK");
                 return;
             }
 
@@ -749,6 +773,72 @@
         }
 
         /// <summary>
+        /// Called by the date and weekday setters, because the access day properties have no
+        /// backing fields of their own.
+        /// </summary>
+        private void RaiseAccessDaysChanged()
+        {
+            RaisePropertyChanged(nameof(AccessDayCount));
+            RaisePropertyChanged(nameof(FirstAccessDay));
+            RaisePropertyChanged(nameof(LastAccessDay));
+        }
+
+        private bool IsWeekDaySelected(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return OnMonday;
+                case DayOfWeek.Tuesday:
+                    return OnTuesday;
+                case DayOfWeek.Wednesday:
+                    return OnWednesday;
+                case DayOfWeek.Thursday:
+                    return OnThursday;
+                case DayOfWeek.Friday:
+                    return OnFriday;
+                case DayOfWeek.Saturday:
+                    return OnSaturday;
+                default:
+                    return OnSunday;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the first seven days at most and adds up how often each selected weekday
+        /// recurs, so the length of the period does not matter.
+        /// </summary>
+        private int CountAccessDays()
+        {
+            DateTime firstDay = Start.Date;
+            int totalDays = (End.Date - firstDay).Days + 1;
+            int count = 0;
+            for (int offset = 0; offset < Math.Min(7, totalDays); ++offset)
+            {
+                // The weekday at this offset comes back every seven days until the period ends.
+                if (IsWeekDaySelected(firstDay.AddDays(offset).DayOfWeek))
+                    count += (totalDays - offset - 1) / 7 + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Searches from the given day in steps of 1 or -1 and returns null if no selected weekday
+        /// is found inside the period.
+        /// </summary>
+        private DateTime? FindAccessDay(DateTime day, int step)
+        {
+            // Seven days cover every weekday, so searching further cannot find anything new.
+            for (int i = 0; i < 7 && day >= Start.Date && day <= End.Date; ++i)
+            {
+                if (IsWeekDaySelected(day.DayOfWeek))
+                    return day;
+                day = day.AddDays(step);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Widens the dates to whole days and sends time-of-day limits only when CustomStartEndTime
         /// is on.
         /// </summary>
